Model items announce every property change the moment it happens. When code updates several values of one item together, such as its color and its text, subscribers are called in the middle of the update. They can read a half-changed item, and they are called again for every repeated change of the same property.

Let code group a series of changes on one item, so that subscribers hear about them only once the whole group is finished, once per property and in the order first reported. Groups must be able to nest. Changes made outside a group keep notifying immediately.

RaisePropertyChanged is the only way this class tells anyone that a value has changed. It checks whether PropertyChanged has subscribers and, if so, invokes the event with the given name before returning. That is right for a single change, but there is no way to say that the next few calls belong together. The header comment confirms that nothing else raises the event.

The weakness appears as soon as two values change as a unit. I know that TimeSlot raises one notification for StartTime and another for EndTime, and that ColoredLink raises one for Color. If a caller moves a slot by setting both ends through such properties, a subscriber probably runs after the first assignment and sees the new start beside the old end. For a bar drawn on a time axis, that is a length the item was never meant to have.

Take a sequence of three calls on one item with one subscriber: Color, then Text, then Color again because a later rule overrides the first. Under the present lines the handler runs three times, in the order Color, Text, Color, and the first two runs happen while the update is still going on. With the calls grouped, the handler runs twice, for Color and then Text, and both runs happen after the last change. Without a group, the same three calls still give three immediate events.

I consider letting each derived class solve this by assigning its fields first and raising afterwards. That works inside one setter, but not for a caller that sets several public properties from outside, because each setter raises on its own. The common point is the method they all go through, so the grouping belongs here, and the existing setters need no change to take part in it.

For the shape of the feature I choose a scope object that is disposed, rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the item silent for good, and that kind of fault is hard to trace back. A using statement closes the scope on every path. DeferPropertyChanged therefore returns an IDisposable, and the counting stays private to the class.

Nesting is needed because a method that groups its own changes may be called by another method that already has a group open. A plain flag would let the inner scope release everything too early. I keep a depth counter instead: opening raises it, closing lowers it, and only the close that brings it to zero delivers the names. With an outer scope that reports Text around an inner scope that reports Color, closing the inner one delivers nothing, and closing the outer one delivers Text and then Color, assuming Text is reported first.

A scope that is disposed twice needs care. If the second Dispose also lowered the counter, it would close somebody else's outer scope, or push the depth below zero so that the next scope never defers at all. The scope object drops its reference to the item on the first Dispose and returns early on any later one. That makes the extra call harmless, which is what callers normally expect of Dispose.

The delivery step has to survive handlers that act on the item. I take the collected list out of the field before looping, so a handler that opens its own scope and reports changes fills a new list instead of modifying the one being walked. At that moment the depth is already zero, so a plain RaisePropertyChanged from a handler fires at once, as it does today. If a handler throws, the names still waiting in that list are lost. I accept this, since an exception in a handler already escapes to the caller under the present lines, and swallowing it would hide errors.

Names are kept in a list, and a name is added only if it is not there yet. A set would remove duplicates too, but it does not promise to keep the order of first report, and the groups I expect are a handful of names, so a linear search costs little. A null or empty name, which by convention means that all properties changed, is stored like any other and passed on unchanged. I do not let it absorb the specific names, because a handler may look only for the names it knows.

Memory matters a little, because a timeline probably holds many items. Each one gains an integer and a reference, and the list is created only when something is reported inside a scope. An item that never uses a group never allocates one. The class does no locking today, and I add none: a scope is meant for the thread that updates the item, just as the event is.

Two comments need attention besides the code. The header says that notification is raised only when code calls RaisePropertyChanged, which stays true but no longer tells when. The remark about having no subscribers says that the call does nothing, and inside a scope the call now records a name even if nobody listens. This is deliberate: the subscriber check takes place at delivery, so someone who subscribes during the group still hears about its changes. The event gets a short description of both timings.

Tests should use a small derived item and record the names its handler receives. They should pin down that calls outside a scope fire immediately and are not merged, that Color, Text, Color inside a scope gives nothing before the close and then exactly Color, Text, and that an inner close stays silent. They should also cover a double Dispose inside an outer scope, an empty scope that raises nothing, an exception that leaves the using block, and a handler that opens a scope of its own during delivery. Existing callers compile as before, since the signature of RaisePropertyChanged does not change and the new method is purely an addition.

@@ -3,8 +3,11 @@
  * derived classes override: an empty fill color, a border color that follows the fill color, empty
  * text, a completed state and no tooltip. Timelines read these values through their ColorFor,
  * TextFor and related methods. The user reference holds the handle a chart returned for the item.
- * Property-change notification is raised only when code calls RaisePropertyChanged.
+ * Property-change notification is raised only when code calls RaisePropertyChanged. Inside a
+ * DeferPropertyChanged scope the reported names are collected and raised when the last open scope
+ * ends.
  */
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Annotations
@@ -114,15 +117,93 @@
 
         #region INotifyPropertyChanged Implementation
 
+        /// <summary>
+        /// Fires at once for every reported change, or once per property name when the last open
+        /// deferral scope ends.
+        /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         internal void RaisePropertyChanged(string propertyName)
         {
-            // With no subscribers the call does nothing instead of throwing.
+            if (this.deferralDepth > 0)
+            {
+                if (this.deferredNames == null)
+                {
+                    this.deferredNames = new List<string>();
+                }
+
+                // A repeated name keeps the position of its first report.
+                if (!this.deferredNames.Contains(propertyName))
+                {
+                    this.deferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            // With no subscribers the delivery does nothing instead of throwing.
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Deferred notification
+
+        /// <summary>
+        /// Holds back property-change notification until the returned scope is disposed. Scopes can
+        /// nest; the names are raised when the last open one ends.
+        /// </summary>
+        internal global::System.IDisposable DeferPropertyChanged()
+        {
+            this.deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0 || this.deferredNames == null)
+            {
+                return;
+            }
+
+            // Handlers may open a scope of their own, so the list is detached before the loop.
+            List<string> names = this.deferredNames;
+            this.deferredNames = null;
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        private int deferralDepth;
+
+        private List<string> deferredNames;
+
+        private sealed class PropertyChangedDeferral : global::System.IDisposable
+        {
+            internal PropertyChangedDeferral(ModelItem owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else opened.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                ModelItem item = this.owner;
+                this.owner = null;
+                item.EndDeferral();
+            }
+
+            private ModelItem owner;
         }
 
         #endregion
